The OBJ loader only copes with faces that list exactly three vertices by positive number. Quads and larger polygons, which many modelling tools export, shift the grouping of every later triangle or leave an index list Unity will not take. Negative vertex numbers, which count back from the latest vertex, end up out of range.

Faces with more than three corners should load as correct triangles, assuming they are convex, and negative numbers should point at the right vertex. Faces with fewer than three corners should add nothing. Files with only three-cornered, positively numbered faces must load exactly as today.

The face branch splits the line on single spaces, takes the number before the first slash of each entry and adds it straight to indices. Nothing remembers where one face ends and the next begins. Later every number is lowered by one and the whole list is assigned to mesh.triangles, which Unity reads in groups of three. So the grouping is only right as long as every face line brings exactly three entries, which is what the header comment admits.

A single quad shows the first failure. For "f 1 2 3 4" the present code produces 0, 1, 2, 3, which is four indices and not a multiple of three, so Unity refuses the list. Three quads in a row are worse, because nothing complains. With corners 1 to 4, 5 to 8 and 9 to 12 there are twelve indices, and the second group becomes 3, 4, 5, a triangle joining the last corner of the first quad to two corners of the second. That has the right length and the wrong shape.

The remedy is to collect the corners of one line first and only then add triangles. I give the branch a local corners list, fill it in the existing loop, and pass it to a small AddFace method once the line is read. AddFace builds a fan: for each corner from the third on, it adds the first corner, the previous corner and the current one. "f 1 2 3 4" then gives 1, 2, 3 and 1, 3, 4, which after the shift become 0, 1, 2 and 0, 2, 3. Both triangles run round the face in the same direction as the line does, so the facing is kept.

A fan is only correct for convex polygons. Handling concave ones needs the positions of the corners, a face plane and a search for corners that can be cut off safely, which is a lot of geometry for a loader that so far only reads numbers. It would also make loading depend on positions being present when the face line is met, while a positive number may in principle refer to a later vertex. I prefer the simple rule and state the convex limit in the header comment, so that whoever prepares a model knows it.

Negative numbers are the other gap in the same line. The format lets -1 mean the latest vertex, but today int.Parse returns -1 and the shift makes it -2, which is no vertex at all. The meaning depends on how many vertices have been read when the face line appears, so it has to be resolved there. Doing it in the final loop would count from the end of the file and pick wrong vertices whenever more positions follow. This relies on vertices growing as the position lines are met, which the single pass over the text should give.

ResolveNumber therefore returns vertices.Count + 1 + number for negative input and leaves everything else alone. With four vertices read, "f -4 -3 -2 -1" resolves to 1, 2, 3, 4 and ends as the same two triangles as the positive form. The results are still numbers starting at 1, so the existing subtraction works for both kinds. A number reaching too far back, such as -5 with four vertices, resolves to 0 and becomes -1, so it stays out of range instead of silently landing on some valid vertex. A plain 0 also still becomes -1.

Two results differ for odd input. A line with one or two corners now yields no triangle, because the fan loop starts at the third corner; today its numbers go into the list and push later faces out of step. A line with six numbers is now one hexagon of four triangles, where today it happens to come out as two separate triangles. The header never allowed that use, and in the format such a line is a single face.

For callers the shape of the result is what matters. PathSmooth passes r.mesh to the nearest-point code with an offset of three times a triangle number, so it depends on flat triples in a stable order. A face with three positive corners takes exactly one pass through the fan and gives the same three numbers in the same order, so existing models keep their triangle numbering. For larger faces the number of a triangle no longer equals the number of its face line, which I note in the summary of mesh. Any graph data prepared separately for a polygon model would have to count triangles the same way, and that still has to be checked.

Tests should pin down mesh.triangles for a few short texts: a triangle giving 0, 1, 2; a quad giving 0, 1, 2, 0, 2, 3; a quad followed by a triangle, to prove that the later face is no longer shifted; and a pentagon giving nine indices. A negative face should be followed by further vertices and another negative face, so that resolving too late would fail. One entry written as -1/-1/-1 covers the slash form, and a two-corner line between two triangles should leave both of them intact.

@@ -1,8 +1,9 @@
 /*
  * Builds a Unity Mesh from OBJ text. Lines starting with "v " become vertex positions. Each token
  * on an 'f' line contributes the vertex number before its first slash, so texture and normal
- * indices are dropped. All face indices go flat into the triangle list, so each face is expected
- * to list exactly three vertices.
+ * indices are dropped. A negative number counts back from the latest vertex read so far. A face
+ * with more than three corners is split into triangles that all share its first corner, which is
+ * only right for convex faces. A face with fewer than three corners adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Only positions and triangles are assigned; normals and UVs are left unset.
+    /// Triangles follow the order of the face lines; a face with n corners gives n - 2 of them
+    /// in a row.
     /// </summary>
     public Mesh mesh;  // Mesh t obtain from obj file;
     // vertices and indices are temp container for convinence;
@@ -48,6 +51,7 @@
             if(symbols[0] == 'f')
             {
                 int index;
+                List<int> corners = new List<int>();
                 string limitline = line.Substring(2);
                 string[] lineint = limitline.Split(new char[] { ' ' });
                 for(int i = 0; i < lineint.Length; ++i)
@@ -55,8 +59,9 @@
                     
                     // A face entry such as 1/1/1 names the vertex first.
                     index = int.Parse(lineint[i].Split('/')[0]);
-                    indices.Add(index);
+                    corners.Add(ResolveNumber(index));
                 }
+                AddFace(corners);
             }
         }
 
@@ -69,7 +74,8 @@
         for(int i = 0; i < indices.Count; ++i)
         {
             // OBJ vertex numbers start at 1 while Unity's start at 0, so "f 1 2 3" becomes
-            // triangle 0, 1, 2.
+            // triangle 0, 1, 2. Negative numbers were resolved when their face line was read,
+            // so they need no special care here.
             _indices[i] = indices[i] - 1;
         }
 
@@ -78,4 +84,31 @@
         mesh.vertices = _vertices;
         mesh.triangles = _indices;
     }
+
+
+    /*
+     * description: turn a vertex number from a face line into one that counts from 1;
+     * parameter:   int number is the number as written, negative if it counts backwards;
+     */
+    private int ResolveNumber(int number)
+    {
+        // With 4 vertices read so far, -1 is vertex 4 and -4 is vertex 1.
+        return number < 0 ? vertices.Count + 1 + number : number;
+    }
+
+
+    /*
+     * description: add the triangles of one face to indices;
+     * parameter:   List<int> corners stores the vertex numbers of the face in file order;
+     */
+    private void AddFace(List<int> corners)
+    {
+        // Corners 1 2 3 4 give the triangles 1 2 3 and 1 3 4, which keeps the winding.
+        for(int i = 2; i < corners.Count; ++i)
+        {
+            indices.Add(corners[0]);
+            indices.Add(corners[i - 1]);
+            indices.Add(corners[i]);
+        }
+    }
 }
